Two entry points of the main window lead to the export page: the export toolbar button and the link on the welcome page. Each has its own copy of the same steps: toggling the navigation buttons, emptying the content panel, replacing the old export page and adding the new one. A comment only asks that the two copies stay the same. If one copy changes and the other does not, the welcome link and the toolbar button would leave the window in different states. Both routes should run one shared routine, with no change in behaviour.

Today `tbarExportToPst_Click` and `welcomePage_LinkCommand` have bodies that match line for line. Each enables `welcomeButton` and disables `exportToPstButton`, then calls `contentPanel.Controls.Clear()`. Each disposes the previous `m_ExprttopstUC` if there is one and builds a new `ExportToPstUsrCntrl(this, isLimitedVersion)`. Each docks it to fill and adds it to the panel. The only link between the two copies is the comment in the link handler saying they must leave the form in the same state. The explanation of why a fresh export page is built each time appears only in the toolbar handler. Anyone who changes how the export page is created has to find both places.

I will move the sequence into one private method in the Methods region and have both handlers call it. The comment about a new page on every visit, and about `m_ExprttopstUC` always pointing to the latest page, moves with the code. The comment in the link handler stays, reworded so it says both routes now share the same steps.

The code suggests two other ways to do this, and I reject both. The link handler could call `tbarExportToPst_Click(sender, e)` directly. That ties the welcome page to a toolbar event handler, and it depends on `LinkEventArgs` being usable where `EventArgs` is expected, which I would still have to check. The link handler could also call `exportToPstButton.PerformClick()`. A `ToolStripButton` ignores `PerformClick` while it is disabled, though. Other pages switch that button off: the migration option control and the export control both set `exportToPstButton.Enabled = false`. So the link would probably stop working in some states. A plain method has neither problem.

The order of steps must not change. The buttons are toggled first, the panel is cleared, and only then is the old page disposed and the new one built. Disposing a control that is still in the panel would remove it from the collection as a side effect. The constructor of `ExportToPstUsrCntrl` receives the form and might read its state. Keeping the current order means neither of these can behave differently. The `null` check before `Dispose` stays, because on the first visit no export page exists yet.

Nothing visible to other code changes. `m_ExprttopstUC`, `contentPanel`, `welcomeButton` and `exportToPstButton` keep their names and access levels. The export control still disables both buttons and adds the migration page to `contentPanel`. The migration option control still clears the panel and re-docks `m_ExprttopstUC`. Both rely on those fields among others, and none of them changes. The new method is private and takes no arguments because everything it needs is on the form.

Take the first visit through the welcome link. Today `m_ExprttopstUC` is null, nothing is disposed, and a new page is built. Afterwards `contentPanel.Controls.Count` is 1, `welcomeButton.Enabled` is true and `exportToPstButton.Enabled` is false. Through the shared method the result is identical. Now take a return visit through the toolbar after the welcome button was used. Today the previous instance is disposed and replaced by a different one, so `m_ExprttopstUC` refers to a new object and the panel again holds exactly that one control. The shared method gives the same outcome.

The welcome handler also toggles the buttons and clears the panel. I am leaving it alone. Its steps are short and differ in what they add to the panel, so folding it in would mean passing in which page to show without removing much duplication.

A test should reach the export page once through the toolbar and once through the welcome link. After each route it should assert that `form.m_ExprttopstUC` is the same object as `form.contentPanel.Controls[0]`, that the panel holds a single control, and that the two navigation buttons are in the states described above. A second visit should check that the new page is not the same instance as the previous one.

@@ -443,7 +443,89 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void tbarExportToPst_Click(object sender, EventArgs e)
 		{
-			welcomeButton.Enabled = true; 
+			ShowExportToPstPage();
+		}
+
+		/// <summary>
+		/// Chat Me Now toolbar button click event to display chat window
+		/// </summary>
+		/// <param name="sender">sender in build object</param>
+		/// <param name="e">event arguments</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void tbarChat_Click(object sender, EventArgs e)
+		{
+			Process.Start("IExplore.exe", "http://messenger.providesupport.com/messenger/ACCOUNT_ID.html");
+		}
+
+		/// <summary>
+		/// Help toolbar button click event to load help document
+		/// </summary>
+		/// <param name="sender">sender in build object</param>
+		/// <param name="e">event arguments</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void localFilesTBButton_Click(object sender, EventArgs e)
+		{
+			ViewHelpFile();
+		}
+
+		/// <summary>
+		/// Close toolbar button click event to close form
+		/// </summary>
+		/// <param name="sender">sender in build object</param>
+		/// <param name="e">event arguments</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void ExitTBButton_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// LinkCommand event of welcome page
+		/// </summary>
+		/// <param name="sender">sender in build object</param>
+		/// <param name="e">event arguments</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void welcomePage_LinkCommand(object sender, LinkEventArgs e)
+		{
+			// Shares its steps with the export toolbar button, so the welcome link and the toolbar
+			// leave the form in the same state.
+			ShowExportToPstPage();
+		}
+
+		/// <summary>
+		/// LinkHelpCommand event of welcome page
+		/// </summary>
+		/// <param name="sender">sender in build object</param>
+		/// <param name="e">event arguments</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void welcomePage_LinkHelpCommand(object sender, LinkEventArgs e)
+		{
+			this.ViewHelpFile();
+		}
+
+		/// <summary>
+		/// Help menu button click event to load help document
+		/// </summary>
+		/// <param name="sender">sender in build object</param>
+		/// <param name="e">event arguments</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void viewHelpToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ViewHelpFile();
+			
+		}
+
+		#endregion " Event Handlers "
+
+		#region " Methods "
+
+		/// <summary>
+		/// function to show a new ExportToPST page in the content panel
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void ShowExportToPstPage()
+		{
+			welcomeButton.Enabled = true;
 			exportToPstButton.Enabled = false;
 
 			contentPanel.Controls.Clear();
@@ -456,88 +538,6 @@
 			m_ExprttopstUC.Dock = DockStyle.Fill;
 			contentPanel.Controls.Add(m_ExprttopstUC);
 		}
-
-		/// <summary>
-		/// Chat Me Now toolbar button click event to display chat window
-		/// </summary>
-		/// <param name="sender">sender in build object</param>
-		/// <param name="e">event arguments</param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void tbarChat_Click(object sender, EventArgs e)
-		{
-			Process.Start("IExplore.exe", "http://messenger.providesupport.com/messenger/ACCOUNT_ID.html");
-		}
-
-		/// <summary>
-		/// Help toolbar button click event to load help document
-		/// </summary>
-		/// <param name="sender">sender in build object</param>
-		/// <param name="e">event arguments</param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void localFilesTBButton_Click(object sender, EventArgs e)
-		{
-			ViewHelpFile();
-		}
-
-		/// <summary>
-		/// Close toolbar button click event to close form
-		/// </summary>
-		/// <param name="sender">sender in build object</param>
-		/// <param name="e">event arguments</param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void ExitTBButton_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		/// <summary>
-		/// LinkCommand event of welcome page
-		/// </summary>
-		/// <param name="sender">sender in build object</param>
-		/// <param name="e">event arguments</param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void welcomePage_LinkCommand(object sender, LinkEventArgs e)
-		{
-			// The same as the export toolbar button, so the welcome link and the toolbar leave the
-			// form in the same state.
-			welcomeButton.Enabled = true;
-			exportToPstButton.Enabled = false;
-
-			contentPanel.Controls.Clear();
-
-			if (m_ExprttopstUC != null)
-				m_ExprttopstUC.Dispose();
-			m_ExprttopstUC = new ExportToPstUsrCntrl(this, isLimitedVersion);
-			m_ExprttopstUC.Dock = DockStyle.Fill;
-			contentPanel.Controls.Add(m_ExprttopstUC);
-		}
-
-		/// <summary>
-		/// LinkHelpCommand event of welcome page
-		/// </summary>
-		/// <param name="sender">sender in build object</param>
-		/// <param name="e">event arguments</param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void welcomePage_LinkHelpCommand(object sender, LinkEventArgs e)
-		{
-			this.ViewHelpFile();
-		}
-
-		/// <summary>
-		/// Help menu button click event to load help document
-		/// </summary>
-		/// <param name="sender">sender in build object</param>
-		/// <param name="e">event arguments</param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private void viewHelpToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			this.ViewHelpFile();
-			
-		}
-
-		#endregion " Event Handlers "
-
-		#region " Methods "
 
 
 		/// <summary>
